When `Write` for `MsgUserMonster` meets an enum member that has no wire mapping (for example a `MonsterGrade` built by casting an out-of-range integer), it writes the field header first and only then throws. The writer is left holding a field number with no value after it. That is the least useful state for a caller trying to find or recover from the bad member.

All four enum fields (stat type, stat weight type, grade, storage type) should be rejected before anything for that field reaches the writer. Output for every valid value must stay byte-for-byte as it is today.

`Write(MsgUserMonster, ProtoWriter)` handles its four enum members (fields 9, 10, 19 and 31) the same way. It skips the member's default, then calls `WriteFieldHeader` with the field number and `WireType.Variant`. After that it walks an if/else chain that compares the member with each named enum value and calls `WriteInt32` with the matching wire integer. The last else calls `ProtoWriter.ThrowEnumException`. The order is what causes trouble: the header is already emitted before the code knows whether a wire value exists. The comment above the stat_type block even records this: an unmapped value reaches `ThrowEnumException` "after the field 9 header has already gone to the writer."

The effect is that a failed write leaves a dangling header, a tag with no payload. protobuf-net probably keeps track of the pending wire type after `WriteFieldHeader`. If so, whatever the caller does next with the writer is likely to trip over that incomplete state and raise an error that hides the real enum exception. Even if it doesn't, the bytes already written no longer form a sequence of complete fields.

What I want is to decide the wire value first and write only once it is known. In each of the four blocks, the mapping chain should assign an `int wireValue` instead of writing directly. Only after the chain finishes do I call `WriteFieldHeader` followed by `WriteInt32(wireValue, writer)`. The else branch still calls `ThrowEnumException(writer, enumValue)` with the same arguments, so the exception is the same as today. The only difference is that the header for that field is never emitted.

The local has to be initialised. `ThrowEnumException` returns normally as far as the compiler can tell, so without an initialiser `wireValue` would not be definitely assigned at the `WriteInt32` call. `Read` already handles the same problem with its enum locals: it initialises them to `default` and explains why in a comment. I follow that pattern and initialise `wireValue` to 0. I explain this once, at the first occurrence, because every matching branch overwrites the value before use. For `MonsterStatType` the 0 is also a real wire value (MS_None). That is harmless, because the outer check has already excluded MS_None and the else branch throws.

I considered a shared helper per enum that returns the wire integer. This file writes everything inline, though, and `Read` keeps its own matching chains. A helper for `Write` alone would break that symmetry and would not save much. Moving the mapping into the same block, ahead of the header, keeps each field's logic in one place. It also keeps the Write and Read mapping tables easy to compare by eye. Those tables must agree, as the file header says.

The wire format must not change. For every valid enum value, the new order produces exactly the old bytes: the same field number, the same `Variant` wire type, and the same integer passed to `WriteInt32`. The skipped defaults stay as they are: MS_None for field 9, MS_Normal for 10, MG_1 for 19 and MST_USER_INVEN for 31. The grade shift (MG_1 to 1 up to MG_6 to 6) and the stat weight mapping with no 0 are copied branch for branch. `Read` does not need to change, because it never sees anything different.

Take an example with a valid value, grade set to MG_3. The header for field 19 with Variant is the tag (19 << 3) | 0 = 152, which as a varint is the two bytes 0x98 0x01. The value 3 follows as one byte. The old and new code both emit 0x98 0x01 0x03.

Now an invalid value: stat_type is `(MonsterStatType)9`. Today the writer first receives the field 9 tag (9 << 3) | 0 = 72, the single byte 0x48, and then the throw happens. With the new order, the chain reaches the else branch and throws, and no 0x48 is written.

One edge case matters for the note. Fields written earlier in the same message, fields 1 to 8 in this example, have already been emitted by the time field 9 fails. The guarantee I am adding is per field: the failing field contributes nothing. It does not roll back the whole message. That is the honest scope, and the comments should not claim more.

The stat_type comment becomes false and has to say that the throw now comes before the header. I will also add one sentence to the method's summary, which already describes ordering and default-skipping, so the behaviour is stated where readers look first. Nothing outside these four blocks and that summary needs to change, and no caller signature is affected.

A test should pin down two things. First, for each of the four enum fields, a valid non-default value serialises to the same bytes as before; the MG_3 case above is one example. Second, for an out-of-range cast value in each field, serialising throws and the captured output ends after the previous complete field, with no trailing tag for the failing field number.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Writes fields in ascending field-number order from 1 to 37. Numbers 11 and 20 have no
 		/// member here, so on the wire they can only come from extension data. A message whose
-		/// members all hold their defaults produces no field bytes of its own.
+		/// members all hold their defaults produces no field bytes of its own. An enum member
+		/// with no wire mapping is rejected before its field header reaches the writer.
 		/// </summary>
 		private static void Write(MsgUserMonster message, global::ProtoBuf.ProtoWriter writer) {
 			{
@@ -100,31 +101,35 @@
 				var value = message.stat_type;
 				// Only the six named members have a mapping, to wire values 0 through 5 in the
 				// order shown. Any other value cast into this enum reaches ThrowEnumException
-				// after the field 9 header has already gone to the writer.
+				// before the field 9 header is written, so no header is left without a value.
 				if(value != MonsterStatType.MS_None) {
-					pb::ProtoWriter.WriteFieldHeader(9, pb::WireType.Variant, writer);
 					var enumValue = value;
+					// wireValue starts at 0 only because the compiler cannot see that
+					// ThrowEnumException never returns. A matching branch always sets it.
+					int wireValue = 0;
 					if(enumValue == MonsterStatType.MS_None) {
-						pb::ProtoWriter.WriteInt32(0, writer);
+						wireValue = 0;
 					}
 					else if(enumValue == MonsterStatType.MS_Attack) {
-						pb::ProtoWriter.WriteInt32(1, writer);
+						wireValue = 1;
 					}
 					else if(enumValue == MonsterStatType.MS_Defence) {
-						pb::ProtoWriter.WriteInt32(2, writer);
+						wireValue = 2;
 					}
 					else if(enumValue == MonsterStatType.MS_Heal) {
-						pb::ProtoWriter.WriteInt32(3, writer);
+						wireValue = 3;
 					}
 					else if(enumValue == MonsterStatType.MS_Balance) {
-						pb::ProtoWriter.WriteInt32(4, writer);
+						wireValue = 4;
 					}
 					else if(enumValue == MonsterStatType.MS_Hp) {
-						pb::ProtoWriter.WriteInt32(5, writer);
+						wireValue = 5;
 					}
 					else {
 						pb::ProtoWriter.ThrowEnumException(writer, enumValue);
 					}
+					pb::ProtoWriter.WriteFieldHeader(9, pb::WireType.Variant, writer);
+					pb::ProtoWriter.WriteInt32(wireValue, writer);
 				}
 			}
 			{
@@ -132,17 +137,19 @@
 				// value 0, and Read rejects 0 for field 10.
 				var value = message.stat_weight_type;
 				if(value != MonsterStatWeightType.MS_Normal) {
-					pb::ProtoWriter.WriteFieldHeader(10, pb::WireType.Variant, writer);
 					var enumValue = value;
+					int wireValue = 0;
 					if(enumValue == MonsterStatWeightType.MS_Normal) {
-						pb::ProtoWriter.WriteInt32(1, writer);
+						wireValue = 1;
 					}
 					else if(enumValue == MonsterStatWeightType.MS_Special) {
-						pb::ProtoWriter.WriteInt32(2, writer);
+						wireValue = 2;
 					}
 					else {
 						pb::ProtoWriter.ThrowEnumException(writer, enumValue);
 					}
+					pb::ProtoWriter.WriteFieldHeader(10, pb::WireType.Variant, writer);
+					pb::ProtoWriter.WriteInt32(wireValue, writer);
 				}
 			}
 			{
@@ -203,29 +210,31 @@
 				// MG_6 at 6. MG_1 is the skipped default, and Read throws on 0 for field 19.
 				var value = message.grade;
 				if(value != MonsterGrade.MG_1) {
-					pb::ProtoWriter.WriteFieldHeader(19, pb::WireType.Variant, writer);
 					var enumValue = value;
+					int wireValue = 0;
 					if(enumValue == MonsterGrade.MG_1) {
-						pb::ProtoWriter.WriteInt32(1, writer);
+						wireValue = 1;
 					}
 					else if(enumValue == MonsterGrade.MG_2) {
-						pb::ProtoWriter.WriteInt32(2, writer);
+						wireValue = 2;
 					}
 					else if(enumValue == MonsterGrade.MG_3) {
-						pb::ProtoWriter.WriteInt32(3, writer);
+						wireValue = 3;
 					}
 					else if(enumValue == MonsterGrade.MG_4) {
-						pb::ProtoWriter.WriteInt32(4, writer);
+						wireValue = 4;
 					}
 					else if(enumValue == MonsterGrade.MG_5) {
-						pb::ProtoWriter.WriteInt32(5, writer);
+						wireValue = 5;
 					}
 					else if(enumValue == MonsterGrade.MG_6) {
-						pb::ProtoWriter.WriteInt32(6, writer);
+						wireValue = 6;
 					}
 					else {
 						pb::ProtoWriter.ThrowEnumException(writer, enumValue);
 					}
+					pb::ProtoWriter.WriteFieldHeader(19, pb::WireType.Variant, writer);
+					pb::ProtoWriter.WriteInt32(wireValue, writer);
 				}
 			}
 			{
@@ -308,23 +317,25 @@
 				// The skipped default is MST_USER_INVEN, which is wire value 0.
 				var value = message.storage_type;
 				if(value != MonsterStorageType.MST_USER_INVEN) {
-					pb::ProtoWriter.WriteFieldHeader(31, pb::WireType.Variant, writer);
 					var enumValue = value;
+					int wireValue = 0;
 					if(enumValue == MonsterStorageType.MST_USER_INVEN) {
-						pb::ProtoWriter.WriteInt32(0, writer);
+						wireValue = 0;
 					}
 					else if(enumValue == MonsterStorageType.MST_DEFAULT_STORAGE_1) {
-						pb::ProtoWriter.WriteInt32(1, writer);
+						wireValue = 1;
 					}
 					else if(enumValue == MonsterStorageType.MST_EXTEND_STORAGE_2) {
-						pb::ProtoWriter.WriteInt32(2, writer);
+						wireValue = 2;
 					}
 					else if(enumValue == MonsterStorageType.MST_EXTEND_STORAGE_3) {
-						pb::ProtoWriter.WriteInt32(3, writer);
+						wireValue = 3;
 					}
 					else {
 						pb::ProtoWriter.ThrowEnumException(writer, enumValue);
 					}
+					pb::ProtoWriter.WriteFieldHeader(31, pb::WireType.Variant, writer);
+					pb::ProtoWriter.WriteInt32(wireValue, writer);
 				}
 			}
 			{
